Clean-up leaves some screen actions broken. Actions in a region with no data source, or whose data source has just been cleared, are never checked. A link to a region that is still on the screen is accepted even when its field no longer belongs to that region. An action whose wizard object is stale loses it, even if the module holds a wizard of the same name.

Every block region's actions should be repaired against the cleaned-up regions, with stale wizards and fields rebound by name where possible and cleared otherwise. Action trace lines may follow all region lines.

The action repair in CleanUp sits inside the per-region work, and its own comment states the limits: actions are checked only for regions that have a data source and whose entity was resolved or absent, and regions without a data source never reach the loop. The comment on the unknown-entity case adds that such a region has its source cleared and its fields and actions skipped. So whether an action is examined depends on the state of the block around it, which has little to do with whether the action's own references are sound.

That matters because an action's references are independent of the block's data. A WizardAction points at a wizard in the module, and a RegionLinkInputValue points at some region on the same screen, often not the one that owns the action. A button in a purely static region can hold a dead wizard, and today it keeps it without even a trace line. The region whose source has just been cleared is worse off: it has plainly lost something, and its actions are exactly the ones that deserve a look.

The second gap is in the link test itself. The present condition asks only whether the linked region is among the screen's block regions. If it is, the input is left alone, whatever its Field refers to. Yet the same code looks up a field by name through GetFields when the region has been replaced, so it already takes the view that a usable link needs both a live region and a field that region offers. It simply does not apply that view to regions that survived.

Take an action in region Filter with an input linked to Orders.Id, where Orders is still the same region object but its data source was rebound to another object of the same name. The present condition finds Orders on the screen and stops, so the link keeps the Id field of the old source. Under the new code Orders is found live, none of its fields is the same object as the linked Id, the name lookup finds the current Id, and the input gets a new RegionLinkInputValue for Orders and that field. If Orders has no Id any more, the input value becomes null.

That example also shows why widening the condition in place is not enough. The regions are visited one after another, and today an action is repaired straight after its own region. If Filter comes before Orders, the link is judged while Orders still holds its unrepaired source: the old Id would look perfectly live, and the rebinding of Orders a moment later would make it stale with nobody looking again. The result would depend on the order of regions on the screen.

So I move actions into a pass of their own, CleanUpScreenActions, which runs once the region loop has finished for the whole module. Links stay within one screen, so finishing each screen first would also do, but a single call after the loop reads more simply, and the new method can walk the screens itself. The region loop then deals only with data sources and block properties, and the action pass no longer inherits any condition from it.

I considered lifting the loop out of the data source check while leaving it inside the region loop. It would cover the skipped regions with less movement, but it keeps the ordering problem, so I reject it. The position relative to the two module-wide repairs stays: the new call goes immediately before ScreenBlockDataSourceAuthoring and ScreenCrudActionAuthoring, so both still start from actions that have already been repaired, as they do now.

The third gap is the wizard. When the wizard is not in module.Wizards, the present code reports that it cannot find it and sets the reference to null. Region links get a second chance by name before they are cleared; a wizard does not. If an action holds a detached wizard named EditOrder while the module has its own EditOrder, today the action ends with no wizard at all. With the new code it is pointed at the module's EditOrder and the trace says so. With no such name in the module, the old message and the null remain.

For the wizard name I compare without regard to case and ignore blank names. Region and field names keep the exact comparison they have now, since changing that would alter which links are repaired for no stated reason. A same-named wizard could in principle be built on a different model. I do not try to judge that here, because the inputs are refreshed right after the wizard is settled, and that probably brings the input list in line with whatever wizard the action now has.

The order inside one action is therefore worth keeping: wizard first, then RefreshInputs, then the links. Refreshing against a detached wizard and rebinding afterwards would leave inputs shaped by the wrong object. Checking links before the refresh could spend effort on inputs that are about to disappear.

A few edges need care. A link with a live region but no Field passes quietly today, and must not start throwing because I now look at the field, so it is left as it is. A link with no Region is skipped, as before. For fields I compare by reference, because a same-named field on an old source is precisely the case I want to catch. This relies on GetFields handing back the region's own field objects rather than fresh copies; that is probably so, but it should be checked, since otherwise every run would rewrite the links.

Two further assumptions deserve a check. GetFields is now called on live linked regions that may have no data source, and it should answer with an empty sequence there. RefreshInputs is now called for actions in regions without a source. It already copes with an action whose wizard is null, because the present code calls it after clearing one, but a missing source is a new situation for it.

For callers the signature and the returned result do not change, and the message texts that exist today keep their wording. What does differ is that action lines come after the region lines of the whole module instead of being mixed in with them, that there is a new line for a rebound wizard, and that there are more repairs to report. The tests call CleanUp with a trace, so any assertion on the exact sequence of lines would have to be looked at; assertions on single lines should hold.

New tests should pin down the cases separately: an unknown wizard in a region without a data source is cleared; the same in a region whose source is cleared during the run; a detached wizard with a namesake in the module is rebound to the module's object. For links, a live region lacking the field gives a null value, and a link from an earlier region to a later one whose source is rebound must end on the new field. That last one guards the ordering. A second run over the same module should leave the links untouched.

@@ -1,7 +1,7 @@
 /*
  * Repairs a solution's module in place, dropping or rebinding model references that no longer
  * point at live objects and writing each repair to a trace. CleanUp walks the module in a fixed
- * order: relations, data objects, data queries, screen regions and their actions, two module-wide
+ * order: relations, data objects, data queries, screen regions, screen actions, two module-wide
  * screen repair passes, then wizards. Each section wraps the caller's trace in a FormatTrace whose
  * prefix names the item being checked. ChangeTypeDataObjectProperty handles a change of a plain
  * property's data type by converting filter constants and constant wizard inputs tied to that
@@ -48,7 +48,8 @@
         /// Mutates solution.Module directly after casting it to the concrete Module, so a module of
         /// another type throws InvalidCastException before anything is written. A null trace falls
         /// back to EmptyTrace.Instance. The result object is built with no arguments, so the
-        /// repairs are reported only through the trace and seen in the changed model.
+        /// repairs are reported only through the trace and seen in the changed model. Screen actions
+        /// are repaired after all screen regions, so their links are checked against repaired regions.
         /// </summary>
         public CleapUpResult CleanUp(ISolution solution, ITrace trace = null)
         {
@@ -190,7 +191,8 @@
 
             }
 
-            // Cleaning screens
+            // Cleaning screens. Only the regions are repaired here; their actions wait until every
+            // region has been checked.
             foreach (var screen in module.ScreenGroups.SelectMany(g => g.Screens))
             {
                 // Recursive reaches BlockRegions nested at any depth under the screen, not only
@@ -228,7 +230,7 @@
 
                         
                         // Example: a data source whose entity is named "Customer" when the module
-                        // has no such entity is cleared, and the region's fields and actions are
+                        // has no such entity is cleared, and the region's fields are
                         // skipped. A data source with no entity at all takes the else branch with
                         // entity null.
                         if(entity is null && blockData.Entity is not null)
@@ -254,71 +256,14 @@
                                     }
                                 }
                             }
-                            // Actions are checked only for regions that have a data source and
-                            // whose entity was resolved or absent. Regions without a data source
-                            // never reach this loop.
-                            foreach (var action in region.Actions.Recursive().OfType<IAction>())
-                            {
-                                var wizardAction = action as WizardAction;
-                                var actionTrace = new FormatTrace(formatBaseTrace, "{0}. Action '" + action.Name + "'");
-
-                                if (wizardAction != null)
-                                {
-                                    // A missing wizard is only reported, while a wizard that is
-                                    // not in module.Wizards is cleared from the action.
-                                    if (wizardAction.Wizard == null)
-                                    {
-                                        actionTrace.WriteLine("Wizard is null");
-                                    }
-                                    else if (!module.Wizards.Contains(wizardAction.Wizard))
-                                    {
-                                        actionTrace.WriteLine("Can't find wizard '" + wizardAction.Wizard.Name + "'. Action will be cleared");
-                                        wizardAction.Wizard = null;
-                                    }
-                                }
-
-                                // Inputs are refreshed first, so the loop below sees the input
-                                // list that matches the action's current members.
-                                action.RefreshInputs(actionTrace);
-
-                                foreach (var input in action.Inputs)
-                                {
-                                    // A region link is broken when its region is not among this
-                                    // screen's block regions. The repair looks for a region with
-                                    // the same name on the screen and, inside it, a field with the
-                                    // same name as the linked field.
-                                    if (input.Value is RegionLinkInputValue regionLinkValue && regionLinkValue.Region != null && !screen.GetBlockRegions().Any(r => r == regionLinkValue.Region))
-                                    {
-                                        var regionByName = screen.GetBlockRegions().FirstOrDefault(r => r.Name == regionLinkValue.Region.Name);
-                                        IEntityField field = null;
-
-                                        if (regionByName != null)
-                                        {
-                                            field = regionByName.GetFields().FirstOrDefault(f => f.Name == regionLinkValue.Field.Name);
-                                        }
-
-                                        // Example: a link to 'Orders.Id' where the screen now
-                                        // holds a different region named Orders that has an Id
-                                        // field is rebuilt against that region; if that region
-                                        // lacks Id, or no region is named Orders, the input value
-                                        // is cleared.
-                                        if (field == null)
-                                        {
-                                            actionTrace.WriteLine(string.Format("Broken region '{1}.{2}' link for parameter '{0}'. Parameter will be cleared", input.Member.Name, regionLinkValue.Region.Name, regionLinkValue.Field.Name));
-                                            input.Value = null;
-                                        }
-                                        else
-                                        {
-                                            actionTrace.WriteLine(string.Format("Broken region '{1}.{2}' link for parameter  '{0}'. Parameter will be fixed", input.Member.Name, regionLinkValue.Region.Name, regionLinkValue.Field.Name));
-                                            input.Value = new RegionLinkInputValue(regionByName, field);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+
+            // A link may point at any region of its screen, so actions are repaired only now that
+            // all regions have been rebound or cleared.
+            CleanUpScreenActions(trace, module);
 
             // These module-wide repairs run after the per-region rebinding above, so they work on
             // the already repaired data sources.
@@ -383,6 +328,88 @@
                     EntityField.SetUniqueIndex(item, Entity<TProperty, TKeyProperty>.GetUniqueIndex(entity));
                     trace.WriteLine("Unique index for property '" + item.Name + "' has been changed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repairs the actions of every block region, whether or not the region has a data source.
+        /// For each action the wizard is settled first, then the inputs are refreshed, then the
+        /// region links among the inputs are checked.
+        /// </summary>
+        private static void CleanUpScreenActions(ITrace trace, Module module)
+        {
+            foreach (var screen in module.ScreenGroups.SelectMany(g => g.Screens))
+            {
+                foreach (var region in screen.Children.Recursive().OfType<BlockRegion>())
+                {
+                    var formatBaseTrace = new FormatTrace(trace, "{0}. Screen '" + screen.Name + "' Region '" + region.Name + "'");
+
+                    foreach (var action in region.Actions.Recursive().OfType<IAction>())
+                    {
+                        var actionTrace = new FormatTrace(formatBaseTrace, "{0}. Action '" + action.Name + "'");
+
+                        if (action is WizardAction wizardAction)
+                        {
+                            RepairWizardReference(actionTrace, module, wizardAction);
+                        }
+
+                        action.RefreshInputs(actionTrace);
+
+                        foreach (var input in action.Inputs)
+                        {
+                            if (!(input.Value is RegionLinkInputValue regionLinkValue) || regionLinkValue.Region == null)
+                            {
+                                continue;
+                            }
+
+                            // A link is sound when its region is on this screen and still offers
+                            // the very field object it refers to.
+                            var liveRegion = screen.GetBlockRegions().FirstOrDefault(r => r == regionLinkValue.Region);
+                            if (liveRegion != null && (regionLinkValue.Field == null || liveRegion.GetFields().Any(f => ReferenceEquals(f, regionLinkValue.Field))))
+                            {
+                                continue;
+                            }
+
+                            // Otherwise the field is looked up by name, in the linked region if it
+                            // is live or else in the region that now has its name.
+                            var targetRegion = liveRegion ?? screen.GetBlockRegions().FirstOrDefault(r => r.Name == regionLinkValue.Region.Name);
+                            IEntityField field = targetRegion?.GetFields().FirstOrDefault(f => f.Name == regionLinkValue.Field.Name);
+
+                            if (field == null)
+                            {
+                                actionTrace.WriteLine(string.Format("Broken region '{1}.{2}' link for parameter '{0}'. Parameter will be cleared", input.Member.Name, regionLinkValue.Region.Name, regionLinkValue.Field.Name));
+                                input.Value = null;
+                            }
+                            else
+                            {
+                                actionTrace.WriteLine(string.Format("Broken region '{1}.{2}' link for parameter  '{0}'. Parameter will be fixed", input.Member.Name, regionLinkValue.Region.Name, regionLinkValue.Field.Name));
+                                input.Value = new RegionLinkInputValue(targetRegion, field);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing wizard is only reported. A wizard that is not in module.Wizards is replaced by
+        /// the module's wizard of the same name, ignoring case, or cleared when there is none.
+        /// </summary>
+        private static void RepairWizardReference(ITrace trace, Module module, WizardAction wizardAction)
+        {
+            if (wizardAction.Wizard == null)
+            {
+                trace.WriteLine("Wizard is null");
+            }
+            else if (!module.Wizards.Contains(wizardAction.Wizard))
+            {
+                var wizardName = wizardAction.Wizard.Name;
+                var wizardByName = module.Wizards.FirstOrDefault(w => !string.IsNullOrWhiteSpace(wizardName) && string.Equals(w.Name, wizardName, StringComparison.OrdinalIgnoreCase));
+
+                trace.WriteLine(wizardByName == null
+                    ? "Can't find wizard '" + wizardName + "'. Action will be cleared"
+                    : "Rebind wizard '" + wizardName + "'");
+                wizardAction.Wizard = wizardByName;
             }
         }
 
